Animator-driven notifications flip between "in" and "out" on a single hard cut at 0.5. When a blended or noisy float hovers around that value, for example during a crossfade, every tiny crossing fires a fresh SoundIn or a fade plus SoundOut, and starts or stops the particle. The cues stutter audibly.

Designers need a per-notification way to widen the switch point into a dead band. Inside the band the notification keeps its current state, so small wobbles near 0.5 cause no cues. Notifications that leave the option at its default must behave exactly as they do today.

Today `ProcessMecanimParameter` reads `animator.GetFloat(Name)` and compares it against the private constant `Threshold`, which is 0.5. Any value at or above it counts as in, anything below as out. When the result differs from `BinaryState`, the method flips the state and calls `SignalIn` or `SignalOut`. There is one comparison and no memory of which way the value is heading, so the switching point is the same in both directions.

That single point is fragile for animation curves. A parameter that blends between two clips, or a curve that eases near 0.5, can step back and forth across it on consecutive frames. Each crossing is an edge, and each edge is a cue. `SignalIn` cuts whatever the source plays and starts SoundIn unless SoundIn is already playing, and it restarts the particle. `SignalOut` fades, plays SoundOut and stops the particle. A wobble of a few hundredths therefore produces a burst of out-and-in sounds.

The usual fix for a chattering binary input is hysteresis. The value has to climb clearly above the centre to turn in, and has to fall clearly below it to turn out. Between those levels the previous state holds. This belongs in the notification itself, because the notification already owns the edge detection and the `BinaryState` memory. Nothing outside needs to know.

I am choosing a single public float, `Hysteresis`, that gives the half-width of the band around the existing 0.5 centre. I considered exposing separate in and out threshold fields instead. The catch is serialisation. Notifications live in a serialised list, and list entries that already exist or are freshly added may come up with their fields at zero rather than at an initializer value. Two threshold fields that read zero would put the in level at 0 and make every notification permanently in, which silently breaks existing content. A band width whose zero value means exactly today's behaviour avoids that trap. It also keeps `Threshold` as the single centre constant. Negative widths make no sense, so I clamp them with `Mathf.Max(0f, Hysteresis)`. Mathf comes from UnityEngine, which the file already imports.

Two small private properties express the levels. `InLevel` is `Threshold` plus the clamped width. `OutLevel` is `Threshold` minus it. The state test becomes: if currently in, stay in while the value is at or above `OutLevel`; if currently out, go in only when the value reaches `InLevel`. With a width of zero both levels are 0.5. The in branch then keeps in for values at or above 0.5, and the out branch turns in for values at or above 0.5, which is exactly the current `>= Threshold` test in both directions. Existing notifications keep their behaviour.

Here is an example with `Hysteresis` at 0.1, so `InLevel` is 0.6 and `OutLevel` is 0.4. Take a frame sequence of 0.7, 0.48, 0.53, 0.35. Under the present code, 0.7 fires in, 0.48 fires out, 0.53 fires in again, and 0.35 fires out, which is four cues. Under the new code, 0.7 fires in. Then 0.48 and 0.53 are both at or above 0.4, so the notification stays in. Finally 0.35 is below 0.4 and fires out, which is two cues. A second sequence starting from out shows the other direction: 0.55 and 0.58 with the same width stay out under the new code because neither reaches 0.6, while the present code would fire in at 0.55.

There are some edge cases. `BinaryState` still starts false, so the first frame only signals in when the value reaches `InLevel`, not 0.5. The comment in `ProcessMecanimParameter` that talks about a first value below 0.5 has to be reworded in terms of the in level. The comment on `Threshold` that gives 0.49 and 0.5 as examples holds only with no band, so I qualify it. The file header also says values at or above 0.5 read as in, and it needs to mention the optional band.

A width of 0.5 or more pushes `OutLevel` to zero or below. Such a notification only leaves the in state if the float goes below that level, which a normal 0-to-1 curve will not do. I document that the width is per side, so designers can pick sensible values. I don't clamp the top, because someone may deliberately drive a parameter negative. Edges that happen before `Init` still update `BinaryState` and lose their cue, exactly as now. The band only changes when an edge is recognised.

Nothing else has to move. `Update`, `UpdatePitch`, the signal methods, `Init`/`Release` and the component-level lifecycle stay untouched. The new field is public and serialised, so it simply appears in the inspector next to `Name`, and old assets deserialise it as zero. No caller of `Notification` or `AnimNotify` changes signature.

A test should pin down a few things. With the width at zero, a sequence like 0.49, 0.5, 0.49 must produce in and then out, exactly as before. With a width of 0.1, values between 0.4 and 0.6 must never change the state from either side, while 0.6 turns in and 0.39 turns out. A negative width must behave like zero. The first-frame case should also be covered: starting out, a value of 0.55 with the width at 0.1 produces no cue.

@@ -1,7 +1,9 @@
 /*
  * Turns Animator float parameters into sound and particle cues. Each Notification watches the
- * float named by its Name, treats values at or above 0.5 as "in", plays SoundIn and Particle on
- * entering, and plays a fade plus SoundOut on leaving. The component finds its Model upward, takes
+ * float named by its Name, treats values at or above 0.5 as "in" (optionally with a Hysteresis
+ * band around 0.5, so a value hovering near it does not flicker between "in" and "out"), plays
+ * SoundIn and Particle on entering, and plays a fade plus SoundOut on leaving. The component
+ * finds its Model upward, takes
  * the Animator from Model.RootObject, and polls every notification each frame while that Animator
  * is enabled. Each notification's sound holder is created on Game.ModelPostChange for this Model
  * and destroyed on ModelPreChange for it and in OnDestroy, so cues only sound between those
@@ -22,7 +24,8 @@
         #region Private constants
 
         /// <summary>
-        /// For example, 0.49 reads as out and 0.5 as in.
+        /// Centre of the in/out band. With no Hysteresis, for example, 0.49 reads as out and 0.5
+        /// as in.
         /// </summary>
         private const float Threshold = 0.5f;
 
@@ -31,6 +34,13 @@
         #region Public variables
 
         public string Name;
+        /// <summary>
+        /// Width of the dead band on each side of the threshold. While out, the float must reach
+        /// Threshold + Hysteresis to read as in; while in, it must drop below
+        /// Threshold - Hysteresis to read as out. Inside the band the current state is kept.
+        /// Zero (the default) keeps the single 0.5 threshold; negative values act as zero.
+        /// </summary>
+        public float Hysteresis;
         public AudioClip SoundIn;
         public bool SoundInLoop;
         /// <summary>
@@ -66,6 +76,22 @@
         public bool isOut
         {
             get { return !BinaryState; }
+        }
+
+        /// <summary>
+        /// Value at or above which an out notification turns in.
+        /// </summary>
+        private float InLevel
+        {
+            get { return Threshold + Mathf.Max(0f, Hysteresis); }
+        }
+
+        /// <summary>
+        /// Value below which an in notification turns out.
+        /// </summary>
+        private float OutLevel
+        {
+            get { return Threshold - Mathf.Max(0f, Hysteresis); }
         }
 
         #endregion
@@ -125,9 +151,13 @@
         // Set animator variable
         private void ProcessMecanimParameter(Animator animator)
         {
-            bool newBinaryState = animator.GetFloat(Name) >= Threshold;
-
-            // Only an edge fires a cue. BinaryState starts false, so a first value below 0.5
+            float value = animator.GetFloat(Name);
+            // Between OutLevel and InLevel the current state is kept, so a value hovering around
+            // the threshold does not retrigger cues every frame. With no Hysteresis both levels
+            // are 0.5 and this is a plain "at or above 0.5" test.
+            bool newBinaryState = BinaryState ? value >= OutLevel : value >= InLevel;
+
+            // Only an edge fires a cue. BinaryState starts false, so a first value below InLevel
             // signals nothing, while a first value at or above it signals in. Edges before Init
             // still update BinaryState, but the signal methods return early, so those cues are
             // lost.
